Dates read from the expense view arrive with no indication of whether they are UTC or local time. Anything that later converts or serialises them has to guess, and a wrong guess shifts the time by the machine's offset. Whoever registers this mapping should be able to state, when creating it, which kind the view's dates are. Every date read should then carry that kind with its clock value unchanged, and a filter date of the opposite kind should be converted before it is compared. Registrations that state nothing must behave exactly as today.

The seven date properties of this view, from DateClosingDd to DateSuggestedDh, are mapped with a column type and a column name and nothing else. Six of them are smalldatetime and DateModification is datetime. Neither SQL Server type stores an offset or a zone, so the provider can only hand back a DateTime whose Kind is Unspecified. The mapping is the one place that knows these are wall-clock values without a zone, and today it offers no way to say which clock they follow.

That gap matters because .NET fills it with an assumption that depends on the method being called. ToUniversalTime treats an Unspecified value as local, while ToLocalTime treats the same value as UTC. JSON serialisation writes an Unspecified value with no suffix, which leaves the guess to the receiver. Code that consumes the entity can therefore shift an expense date by the machine's offset without any error being raised.

Take a fechaCreacion of 2024-03-05 14:30 that is really UTC, read on a machine five hours behind UTC. Under the present mapping DateCreation is 14:30 Unspecified, and calling ToUniversalTime on it gives 19:30, which is wrong. With the mapping told that the dates are UTC, DateCreation is 14:30 Utc. ToUniversalTime then leaves it at 14:30 and ToLocalTime gives 09:30, both of which are right.

I do not know from the mapping which clock the database follows, so hard-coding UTC or local here would be a guess of my own. The choice belongs to whoever registers the configuration, and a constructor argument of type DateTimeKind is the natural form for it. That enum already has the three answers I need: Utc, Local and Unspecified. Unspecified can stand for saying nothing, so no type of our own is needed.

The principal context registers this mapping with an empty argument list inside ApplyConfiguration, and that call has to keep compiling and keep its results. I prefer a real parameterless constructor that passes Unspecified on to the new one, rather than a single constructor with an optional argument. An optional argument would satisfy that call as well, but Entity Framework's assembly scanning only picks up configurations that have a true parameterless constructor, and this class should stay eligible for it.

When the kind is Unspecified, the date helper returns before touching the property. I could instead pass a null converter to HasConversion, but that would explicitly clear any conversion configured for the model as a whole, which is a subtle difference from today. Not calling HasConversion at all leaves each date with just its column type and column name, exactly the configuration it has now.

For the other two kinds the right tool is a value converter. The entity could stamp the kind in its setters, but it would then need to know about the database's clock, and filters would gain nothing. A converter sits between the column and the property, so it covers both materialised values and values compared against the column. Reading uses DateTime.SpecifyKind, which changes only the label and never the ticks, so the remark that smalldatetime values never carry seconds remains true.

The direction towards the database deserves the same care even though the view is read-only, because query parameters travel through it. Suppose the mapping is told UTC and a caller on that same machine filters DateCreation with a Local value of 09:30. Today 09:30 is sent as it stands and compared with UTC values, so the filter is off by five hours. With the converter the value becomes 14:30 before it reaches the column, which is the instant the caller means.

A filter value whose own kind is Unspecified has to pass through untouched. Converting it would bring back the very guess I am trying to get rid of, and it is the natural result of writing new DateTime(2024, 3, 5) in a query. Such a value is read as already being on the view's clock. A value whose kind already matches is also left alone, so only a Local value against UTC dates, or a UTC value against local dates, is changed.

I write the converter over plain DateTime and hold the property as the non-generic PropertyBuilder. Some of these dates are probably nullable on the entity, since a closing date can hardly exist for an open document. Entity Framework accepts a converter for the underlying type on a nullable property and does not call it for nulls, so one helper serves both shapes and a null date remains null.

Wrapping each date mapping in the helper keeps its column type and column name where they are, in the fluent style already used. A loop that finds every DateTime property through the model metadata would be shorter, but it would hide which columns are affected and would depend on the order of configuration. With seven explicit calls, a date that skips the helper stands out next to its neighbours.

There is a limit that the constructor's documentation should state. Entity Framework normally builds the model once per context type and caches it, so the kind seen at that first build holds for later instances. It must be a fixed fact about the database, not something varied by user or request. The converter captures a local copy of the kind, so the cached model does not hold on to the configuration object either.

One consequence follows for callers who choose a kind. A value at midnight also becomes UTC or local, so converting it to another zone can move it to the neighbouring day. That is correct for an instant and surprising for a bare calendar day. All of these columns can hold a time of day, so I treat the seven alike, and callers who only want the day should read it without converting.

Tests should first build the model with the parameterless constructor and check that none of the seven dates has a converter. With Utc, each should have one that turns 14:30 Unspecified into 14:30 Utc on reading. Towards the store, a Local value should come out as its UTC equivalent, while Utc and Unspecified values keep their clock time. The mirrored cases belong to Local. Checking column names and types in both models would guard the mapping itself.

@@ -3,10 +3,14 @@
  * read-only entity ViewDocDocumentExpenseFull. When the model is built, Configure first marks the
  * type as keyless and binds it to the view, then maps each property to its column. It also sets
  * length, non-Unicode storage or date column type where the CLR type alone would not describe the
- * view's column.
+ * view's column. Whoever registers the configuration can state whether the view's dates are UTC or
+ * local time; every date read then carries that kind, and dates compared against the columns are
+ * converted to it.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using CYDEVEX.DataBase.Repository.Entities;
 
 namespace CYDEVEX.DataBase.Repository.Configurations
@@ -16,6 +20,33 @@
 	/// </summary>
 	public class ViewDocDocumentExpenseFullConfiguration : IEntityTypeConfiguration<ViewDocDocumentExpenseFull>
 	{
+		// Unspecified means that nothing was stated about the view's dates, so they are mapped
+		// without any conversion.
+		private readonly DateTimeKind dateKind;
+
+		/// <summary>
+		/// Crea la configuración sin indicar el tipo de las fechas, que se leen como Unspecified.
+		/// </summary>
+		// Kept as a real parameterless constructor, and not as an optional argument, because
+		// ApplyConfigurationsFromAssembly only picks up configurations that have one.
+		public ViewDocDocumentExpenseFullConfiguration()
+			: this(DateTimeKind.Unspecified)
+		{
+		}
+
+		/// <summary>
+		/// Crea la configuración indicando si las fechas de la vista son UTC o locales.
+		/// </summary>
+		/// <remarks>
+		/// EF guarda en caché el modelo por tipo de contexto, así que el valor debe ser fijo para la
+		/// base de datos y no depender del usuario ni de la petición.
+		/// </remarks>
+		/// <param name="dateKind">Tipo de las fechas guardadas en la vista</param>
+		public ViewDocDocumentExpenseFullConfiguration(DateTimeKind dateKind)
+		{
+			this.dateKind = dateKind;
+		}
+
 		/// <summary>
 		/// Este método se usa para construir el modelo de la base de datos.
 		/// </summary>
@@ -76,35 +107,37 @@
 
 			// smalldatetime keeps values only to the minute and only between 1900-01-01 and
 			// 2079-06-06, so times read from these columns never carry seconds.
-			builder.Property(e => e.DateClosingDd)
-				.HasColumnType("smalldatetime")
-				.HasColumnName("fechaCierre_ff");
-
-			builder.Property(e => e.DateCreation)
-				.HasColumnType("smalldatetime")
-				.HasColumnName("fechaCreacion");
-
-			builder.Property(e => e.DateDd)
-				.HasColumnType("smalldatetime")
-				.HasColumnName("fecha_ff");
-
-			builder.Property(e => e.DateDh)
-				.HasColumnType("smalldatetime")
-				.HasColumnName("fecha_fh");
-
-			builder.Property(e => e.DateLimitDh)
-				.HasColumnType("smalldatetime")
-				.HasColumnName("fechaLimite_fh");
+			// Neither smalldatetime nor datetime stores a zone, so each date goes through
+			// ApplyDateKind to receive the kind stated in the constructor.
+			ApplyDateKind(builder.Property(e => e.DateClosingDd)
+				.HasColumnType("smalldatetime")
+				.HasColumnName("fechaCierre_ff"));
+
+			ApplyDateKind(builder.Property(e => e.DateCreation)
+				.HasColumnType("smalldatetime")
+				.HasColumnName("fechaCreacion"));
+
+			ApplyDateKind(builder.Property(e => e.DateDd)
+				.HasColumnType("smalldatetime")
+				.HasColumnName("fecha_ff"));
+
+			ApplyDateKind(builder.Property(e => e.DateDh)
+				.HasColumnType("smalldatetime")
+				.HasColumnName("fecha_fh"));
+
+			ApplyDateKind(builder.Property(e => e.DateLimitDh)
+				.HasColumnType("smalldatetime")
+				.HasColumnName("fechaLimite_fh"));
 
 			// Unlike the other dates, fechaModificacion is datetime, so it keeps seconds and
 			// fractions of a second, rounded to about 3 ms.
-			builder.Property(e => e.DateModification)
+			ApplyDateKind(builder.Property(e => e.DateModification)
 				.HasColumnType("datetime")
-				.HasColumnName("fechaModificacion");
-
-			builder.Property(e => e.DateSuggestedDh)
-				.HasColumnType("smalldatetime")
-				.HasColumnName("fechaSugerida_fh");
+				.HasColumnName("fechaModificacion"));
+
+			ApplyDateKind(builder.Property(e => e.DateSuggestedDh)
+				.HasColumnType("smalldatetime")
+				.HasColumnName("fechaSugerida_fh"));
 
 			// Id is mapped as a plain column only, because of HasNoKey, so two rows with the same
 			// Id are both materialised and not merged.
@@ -167,5 +200,42 @@
 				.IsUnicode(false)
 				.HasColumnName("uid");
         }
+
+		/// <summary>
+		/// Este método asigna a una fecha de la vista el tipo indicado en el constructor.
+		/// </summary>
+		/// <param name="property">Propiedad de fecha ya asociada a su columna</param>
+		private void ApplyDateKind(PropertyBuilder property)
+		{
+			if (dateKind == DateTimeKind.Unspecified)
+			{
+				return;
+			}
+
+			// The local copy keeps the cached model from holding on to this configuration.
+			DateTimeKind kind = dateKind;
+
+			// A converter over DateTime also serves DateTime? properties; EF never passes it nulls.
+			// SpecifyKind only labels the value read, it does not move the time.
+			property.HasConversion(new ValueConverter<DateTime, DateTime>(
+				value => ToViewDate(value, kind),
+				value => DateTime.SpecifyKind(value, kind)));
+		}
+
+		/// <summary>
+		/// Este método lleva una fecha usada en una consulta al tipo de las fechas de la vista.
+		/// </summary>
+		/// <param name="value">Fecha que se compara con la columna</param>
+		/// <param name="kind">Tipo de las fechas de la vista, UTC o local</param>
+		private static DateTime ToViewDate(DateTime value, DateTimeKind kind)
+		{
+			// An Unspecified value is taken as already being in the view's own time.
+			if (value.Kind == DateTimeKind.Unspecified || value.Kind == kind)
+			{
+				return value;
+			}
+
+			return kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+		}
 	}
 }
